The parameter picker only lets the user reach a parameter by scrolling the detail grid with the mouse or arrow keys. Large groups make this slow, and users who know the parameter number or name have no way to jump to it. Typing into the parameter list should move the current row to the first parameter whose shown number, or failing that whose name, begins with what was typed. Quick successive keys should build up the text, and a pause should start over. Backspace should take back a character. Selecting with the button or double-click must keep working as now.

The dialog fills two grids. GridGroup lists the resource groups. GridDetail lists the parameters of the current group, and SetParGridData fills it with the shortened parameter number in the PARNO column, the name in NAME, then load, unit and group number. The only ways to reach a row are the mouse and the arrow keys. Nothing in the form reacts to letters or digits typed while the parameter grid has focus. As far as I know DataGridView has no type-ahead of its own. A user who knows the parameter number has to scroll to it.

InitData already ends with GridDetail.Focus(), so the grid holds the keyboard when the dialog opens. That makes the grid's KeyPress event the natural hook. The handler does not need a designer control. I attach it in the parameterless constructor right after InitializeComponent(). The designer file stays untouched, and every caller keeps constructing the dialog through the two-argument constructor, which chains to that one.

The behaviour I want is the usual incremental search. Each printable key appends to a search text, and the current cell moves to the first matching row. Keys arriving more than a fixed interval apart start a fresh search. I hold this state in three fields next to dtGroup and dtparameter: the text so far, the time of the last key that counted, and a one-second timeout kept as a static readonly TimeSpan named TYPE_AHEAD_TIMEOUT. The upper-case name follows the enum members in the file. One second is short enough that a deliberate new attempt starts over. It is also long enough to type a two- or three-character parameter number.

Matching lives in its own helper, FindParameterRow, placed among the other private helpers before GridGroup_SelectionChanged. It first scans the PARNO cells for a prefix match and only then scans the NAME cells. Numbers take priority because a picker keyed on parameter numbers is mostly used that way, and a digit rarely starts a name. Without the priority, a name starting with a digit could win over a real number match purely by row order. The PARNO comparison uses ordinal ignore-case, because the shown text is a short code. The NAME comparison uses current-culture ignore-case, because names may be English or Chinese depending on Settings.Default.language. The helper reads cells through GetCellText, so a null cell value becomes "" and never matches a non-empty text. An empty search text returns -1 at once. Otherwise every row would match.

I compare against the grid's cells, not against dtparameter. The grid holds exactly what the user sees. PARNO there is the part after the first '.' of the converted address, not the raw ParNo from the database. Matching the raw value would surprise anyone who types what is on screen. The NAME cell already carries the language-dependent name, so I need no second branch on the language setting.

In the handler, the timeout check comes first. If more than TYPE_AHEAD_TIMEOUT has passed since the last counted key, the text is cleared. Backspace ('\b') then shortens the text by one character if there is anything to shorten. Otherwise the handler returns without touching anything. Any other control character, such as Enter or Escape, returns at once without setting Handled, so the grid or form deals with it as before. Every other character is appended. For a counted key, the handler records the time, marks the event handled so the grid does nothing further with it, and looks for a row. If one is found, it sets GridDetail.CurrentCell to column 0 of that row, the same way SetParGridData marks the preselected parameter. If none is found, the current row stays put. The user keeps the last good match and sees that the extra character led nowhere.

One alternative is to cycle through rows that share a one-character prefix when the same key is pressed repeatedly, as list boxes do. I leave that out. With parameter numbers, repeating a digit is a real part of the number, e.g. "11", and cycling would make that ambiguous. Pressing the same key twice quickly just extends the text.

Another alternative is a filter box that hides non-matching rows. That needs a new control in the designer and a second filtering path through GetResourcePar or the grid rows. It also changes what btnSelect_Click reads, since that method takes GROUPNO and PARNO from the current row. Moving the current cell keeps every existing path intact. btnSelect_Click and the double-click still read the current row exactly as they do now.

Whether the moved row counts as selected matters for btnSelect_Click. That method closes without adding anything when GridDetail.CurrentRow.Selected is false. Setting CurrentCell in code is already how the preselected parameter is marked, so I expect the grid is set up for full-row selection and the new current row becomes selected. That is probably so, but it still has to be checked against the grid's SelectionMode when testing.

The search text must not leak across groups. When the user picks another group, GridGroup_SelectionChanged calls GetResourcePar, which ends in SetParGridData and rebuilds GridDetail from scratch. I clear the search text there, right after GridDetail.EndEdit(). A fresh list then always starts a fresh search, even if the group was switched within the timeout.

Editing is one edge case. If a parameter cell were editable and in edit mode, keystrokes would go to the editing control and the grid's KeyPress would not fire. In a pick-only dialog the cells are probably read-only, so this should not arise. If it does, typing simply edits the cell as it does today, so nothing is lost. An empty grid is harmless too: FindParameterRow loops over zero rows and returns -1, and no cell is set.

Take a group whose grid shows PARNO values "10", "12" and "21", in that order. Under the present code, typing "1" then "2" does nothing visible. Under the new code, "1" moves the current row to "10", and "2" within a second extends the text to "12" and moves to "12". If the user then waits more than a second and types "2", the text restarts as "2" and the row moves to "21". If the user instead types "9" within the second, the text becomes "129", nothing matches, and the row stays on "12". Backspace within the second then brings the text back to "12".

A second example covers names. In English mode, take a group with no parameter number starting with "m" and a parameter named "Motor speed". Typing "m" finds no PARNO prefix, falls through to the name scan and lands on "Motor speed", since the comparison ignores case. The select button then adds that row's GROUPNO and PARNO to dtResult as it does now.

A test should open the dialog against a test database, as the existing dialog tests do. It should push key presses through the grid and assert GridDetail.CurrentRow.Index after each one. The cases are a number prefix, two keys building a longer prefix, a name match that applies only when no number matches, a non-matching key that leaves the row alone, and Backspace shortening the text. Driving the timeout precisely from a test is awkward because it reads DateTime.Now. The reset on a new parameter list is easier to pin down: type, switch group, type again, and check that the new search starts empty. The test should also confirm that the select button still adds the row the search landed on.

@@ -38,9 +38,19 @@
         public ShowParameter()
         {
             InitializeComponent();
+            // Typing in the parameter grid jumps to a matching parameter.
+            GridDetail.KeyPress += new KeyPressEventHandler(GridDetail_KeyPress);
         }
         DataTable dtGroup = new DataTable();
         DataTable dtparameter = new DataTable();
+
+        /// <summary>
+        /// Text typed so far into GridDetail for the quick search. Keys more than
+        /// TYPE_AHEAD_TIMEOUT apart start a new search.
+        /// </summary>
+        String typeAheadText = "";
+        DateTime typeAheadLastKey = DateTime.MinValue;
+        static readonly TimeSpan TYPE_AHEAD_TIMEOUT = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// 构造函数
@@ -208,6 +218,8 @@
         {
             GridDetail.Rows.Clear();
             GridDetail.EndEdit();
+            // A new parameter list always starts a new quick search.
+            typeAheadText = "";
             int iCount = dtparameter.Rows.Count;
             DataGridViewRow row;
             String curParNo = dtResult.Rows[0]["ParNo"].ToString();
@@ -274,6 +286,36 @@
                 _dtTableCell.Rows.Add(dr);
             }
             return _dtTableCell;
+        }
+
+        /// <summary>
+        /// Returns the first GridDetail row whose shown parameter number starts with the text,
+        /// or, when no number matches, the first row whose name starts with it. Case is ignored,
+        /// e.g. "mo" finds the name "Motor speed". Returns -1 when nothing matches.
+        /// </summary>
+        private int FindParameterRow(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            for (int i = 0; i < GridDetail.Rows.Count; i++)
+            {
+                String parNo = GetCellText(GridDetail[(int)PARAM_INDEX.PARNO, i].Value);
+                if (parNo.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < GridDetail.Rows.Count; i++)
+            {
+                String name = GetCellText(GridDetail[(int)PARAM_INDEX.NAME, i].Value);
+                if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void GridGroup_SelectionChanged(object sender, EventArgs e)
@@ -333,6 +375,46 @@
             // A double-click works the same as the select button.
             btnSelect_Click(null, null);
         }
+
+        /// <summary>
+        /// Typing in the parameter grid moves the current row to the first parameter whose
+        /// number, or else whose name, starts with the typed text. Keys typed within
+        /// TYPE_AHEAD_TIMEOUT of each other extend the text and Backspace shortens it. When
+        /// nothing matches, the current row stays where it is.
+        /// </summary>
+        private void GridDetail_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            if (now - typeAheadLastKey > TYPE_AHEAD_TIMEOUT)
+            {
+                typeAheadText = "";
+            }
+            if (e.KeyChar == '\b')
+            {
+                if (typeAheadText.Length == 0)
+                {
+                    return;
+                }
+                typeAheadText = typeAheadText.Substring(0, typeAheadText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                // Enter, Escape and other control keys keep their usual meaning.
+                return;
+            }
+            else
+            {
+                typeAheadText += e.KeyChar;
+            }
+            typeAheadLastKey = now;
+            e.Handled = true;
+
+            int rowIndex = FindParameterRow(typeAheadText);
+            if (rowIndex >= 0)
+            {
+                GridDetail.CurrentCell = GridDetail[0, rowIndex];
+            }
+        }
         #endregion
     }
 }
